A Jabber account carries a list of ignored contacts, but only an account loaded from a stored record can have one; an account built from arguments always reports none. Even where the list exists, it is handed out as raw strings, so anyone comparing it with a sender's address misses matches that differ in letter case or carry a resource.

Let callers supply the list when creating an account, and let the account itself say whether an address is ignored. An entry without a resource should cover every resource of that contact, an entry with one only that resource. Existing callers and loaded lists must keep working unchanged.

The account exposes its ignored contacts through IgnoredContacts, which simply returns the ignoredContacts field. That field gets a value in just one place, the constructor that reads a ClassRecord, where it takes whatever GetStringArray yields. The comment there says outright that objects from the public constructor expose null. So there are two gaps: accounts made from arguments cannot carry the list at all, and accounts that do carry it give no help in applying it.

The second gap matters more than it looks, because a Jabber address is not a plain string. It has the form user@domain, optionally followed by a slash and a resource naming one connected client. Users and domains are compared without regard to case, while the resource is case sensitive. Somebody holding only an IEnumerable of strings will most likely reach for Contains, and that is an exact comparison of the whole text.

Take a list holding "Bob@Chat" and "ann@chat/Work". A message arriving from "bob@chat/home" is clearly from the first contact, yet an exact lookup in the present property finds nothing, since both the case and the trailing resource differ. With the new IsIgnored, the address splits into "bob@chat" and "home", the first entry splits into "Bob@Chat" with no resource, the contact parts agree ignoring case, and the answer is true.

The second entry shows the other half of the rule. Asked about "ann@chat/Work", IsIgnored finds the same contact and the same resource and returns true. Asked about "ann@chat/work", the contact part still agrees but the resource does not, so the answer is false. Asked about plain "ann@chat" it is false as well, because an entry that names one client says nothing about the contact as a whole.

I put this on the account class because the list lives here and the address rules are particular to Jabber. Normalising the entries while loading is the obvious alternative, but then IgnoredContacts would return different strings from those stored, and anything that shows the list or carries it onward would see the difference. Interpreting the entries only when the question is asked leaves the property exactly as it is.

I also considered a prepared lookup set beside the list. The class is marked Serializable, so an additional instance field would need excluding from serialization and rebuilding afterwards, and a single set could not express the two kinds of entry without extra keys. Ignore lists are probably short, so a plain walk over the entries is enough, and the only new member beside the field is a constant for the separator, which adds no instance state.

For the arguments, I add the list as a final optional parameter after priority. Calls that stop at priority still compile and still leave IgnoredContacts null, which is what they get now. Turning that null into an empty sequence is tempting, but other code may distinguish the two, and the need here does not depend on it. IsIgnored treats a missing list as ignoring nobody.

The supplied sequence is copied into an array rather than kept by reference. A caller could pass a lazy query or a list it goes on modifying, and an account whose ignore list shifts behind its back would be a surprise. An array is also probably the same shape the record path puts in the field, so a serialized account does not end up carrying an arbitrary iterator type. This makes the existing remark that every argument is stored as given untrue for the new parameter, so that remark has to name the exception.

Splitting happens at the first slash. A resource may itself contain slashes, whereas the user and domain parts may not, so "bob@chat/a/b" has to give "bob@chat" and "a/b"; searching from the end would cut the contact part in the wrong place. Surrounding whitespace is trimmed. A trailing slash with nothing after it counts as no resource, so an entry "bob@chat/" behaves like "bob@chat" instead of matching nothing useful.

Blank input needs a defined answer too. A null or blank address is nobody's contact and returns false. A string array read from a record can in principle contain null elements, so the walk skips blank entries rather than failing on the first of them. An entry that is only a domain matches that domain address and its resources, but not every user at the domain; reading it more broadly could silence far more people than the user meant, and nothing in these lines suggests that intent.

The comments need attention along with the code. The remark in the record constructor claiming that the list is only set there becomes false, so it now says that the entries stay as stored and that IsIgnored interprets them. The overview at the top gains a sentence on the address question, and IgnoredContacts gets a summary explaining that null means no list was supplied. StringComparison needs the System namespace, hence the one new import.

Tests should pin the matching rule with the addresses above: a differing case and an extra resource against a bare entry, then the right, the wrong and the absent resource against a full entry. Beyond that I want a resource containing a slash, a blank entry in the middle of the list, and an account without a list answering false while IgnoredContacts stays null. One more case should change the caller's list after construction and confirm that the account does not follow it.

@@ -3,8 +3,10 @@
  * NRBF ClassRecord after the AccountConfiguration base has read the shared fields. Only useSSL and
  * bindingConfigurationUID are guarded with HasMember; the other members are read by name without a
  * check. Values are read-only except BindingConfigurationUID, and the account name falls back to
- * the host when no name is stored.
+ * the host when no name is stored. The ignored contacts are exposed as supplied, and IsIgnored
+ * applies them to a Jabber address with or without a resource.
  */
+using System;
 using System.Collections.Generic;
 using System.Formats.Nrbf;
 using RenriVel.IM;
@@ -23,9 +25,11 @@
         /// <param name="serverDomain">The server domain part (XXX@<code>MyDomainPart</code>)</param>
         /// <param name="useSSL">Use Transport Layer Security (TLS) / Secure Socket Layer (SSL2,SSL3) encryption</param>
         /// <param name="userStatus">User online status (used on first login)</param>
+        /// <param name="ignoredContacts">Jabber addresses to ignore, either <c>user@domain</c> or
+        /// <c>user@domain/resource</c>. Leave out when the account ignores nobody</param>
         public JabberAccountConfiguration(string accountName, string username, string password, bool passwordIsSet, bool enabled,
             string host, int port, string serverDomain, bool useSSL, OnlineStatus userStatus, CredentialsModelTypes accountCredentialsModel,
-           NotificationSettingCollection notificationSettings, int priority)
+           NotificationSettingCollection notificationSettings, int priority, IEnumerable<string> ignoredContacts = null)
             : base(accountName, username, password, passwordIsSet, enabled, priority)
         {
             this.host = host;
@@ -34,9 +38,11 @@
             this.port = port;
             this.useSSL = useSSL;
             this.userStatus = userStatus;
-            // Every argument is stored as given, including a null notification collection, which
-            // the NotificationSettings getter later replaces with an empty one.
+            // Every argument but ignoredContacts is stored as given, including a null notification
+            // collection, which the NotificationSettings getter later replaces with an empty one.
             this.notificationSettings = notificationSettings;
+            // Copied, so that later changes to the caller's list do not reach this account.
+            this.ignoredContacts = ignoredContacts == null ? null : new List<string>(ignoredContacts).ToArray();
         }
 
         internal JabberAccountConfiguration(ClassRecord record, AccountConfigurationDeserializationContext context) : base(record, context)
@@ -50,8 +56,7 @@
             accountCredentialsModel = record.GetEnum<CredentialsModelTypes>("accountCredentialsModel");
             notificationSettings = record.GetNotificationSettings("notificationSettings");
             BindingConfigurationUID = record.HasMember("bindingConfigurationUID") ? record.GetString("bindingConfigurationUID") : null;
-            // ignoredContacts is only set here; objects from the public constructor expose null
-            // through IgnoredContacts.
+            // The entries are kept exactly as stored; IsIgnored interprets them when asked.
             ignoredContacts = record.GetStringArray("ignoredContacts");
         }
 
@@ -70,6 +75,9 @@
         private OnlineStatus userStatus;
 
         private IEnumerable<string> ignoredContacts;
+
+        // Separates user@domain from the resource in a Jabber address.
+        private const char ResourceSeparator = '/';
 
         private NotificationSettingCollection notificationSettings;
 
@@ -100,12 +108,65 @@
         public CredentialsModelTypes AccountCredentialsModel
         { get { return this.accountCredentialsModel; } }
 
+        /// <summary>
+        /// The ignored Jabber addresses as supplied, or null when the account was created without a
+        /// list. Use <see cref="IsIgnored"/> to test an address against them.
+        /// </summary>
         public IEnumerable<string> IgnoredContacts { get { return this.ignoredContacts; } }
+
+        /// <summary>
+        /// Tells whether the given Jabber address is covered by <see cref="IgnoredContacts"/>.
+        /// An entry without a resource covers every resource of that contact, an entry with one
+        /// covers that resource alone. User and domain are compared ignoring case, the resource exactly.
+        /// </summary>
+        /// <param name="address">Address as <c>user@domain</c> or <c>user@domain/resource</c></param>
+        public bool IsIgnored(string address)
+        {
+            if (this.ignoredContacts == null || string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            string resource;
+            var contact = SplitAddress(address, out resource);
+
+            foreach (var entry in this.ignoredContacts)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string ignoredResource;
+                var ignoredContact = SplitAddress(entry, out ignoredResource);
+
+                if (string.Equals(contact, ignoredContact, StringComparison.OrdinalIgnoreCase)
+                    && (ignoredResource == null || string.Equals(resource, ignoredResource, StringComparison.Ordinal)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Creates and stores an empty collection on first read when none was supplied, so this
         /// getter never returns null.
         /// </summary>
         public NotificationSettingCollection NotificationSettings { get { return this.notificationSettings ?? (this.notificationSettings = new NotificationSettingCollection()); } }
+
+        /// <summary>
+        /// Returns the <c>user@domain</c> part of an address and hands out its resource, which is
+        /// null when the address has none or ends with the separator.
+        /// </summary>
+        private static string SplitAddress(string address, out string resource)
+        {
+            var trimmed = address.Trim();
+            // The first separator counts: a resource may contain further ones, user and domain may not.
+            var index = trimmed.IndexOf(ResourceSeparator);
+            resource = index >= 0 && index < trimmed.Length - 1 ? trimmed.Substring(index + 1) : null;
+            return index < 0 ? trimmed : trimmed.Substring(0, index);
+        }
     }
 }
